Dongle plug and unplug notifications depend on the letter case Windows uses for the vendor/product part of the device path. If it is spelled in mixed or lower case, the dongle is silently ignored. Recognise both supported dongles whatever the case, without matching any other device.

The two identifiers, `VID_16C0&PID_06ED` and `VID_10C4&PID_0000`, are held in upper case, and each segment of the device path is tested against them with `==`. That is an ordinal, case-sensitive test. Windows treats device identifiers as case-insensitive, and the spelling is not fixed: older versions write the prefixes as `Vid_` and `Pid_`, and the hex digits can be lower case too. On such a machine neither test succeeds, so neither `m_pluginFunction` nor the unplug callback runs, and nothing reports the miss. The main dialog hands in its `PluginDongle` and `UnplugDongle` handlers this way, so it probably goes on showing a stale dongle state.

I want the comparison itself to ignore case rather than add more spellings as constants, since the mixed forms are too many to list. Upper-casing the segment first would also look simple, but a plain `ToUpper` follows the current culture, and under Turkish rules the `i` in `Vid` does not become a plain `I`. `StringComparison.OrdinalIgnoreCase` avoids that and suits identifiers that are not human text. Putting the test in a small private method keeps the deeply nested loop readable and gives both identifiers the same rule.

Take a path containing the segment `Vid_16c0&Pid_06ed`. Today it equals neither constant and no callback is made; with the new test it equals `HID_DEVICE_ID`, and the callback chosen by `plugin` runs. The segment `VID_10C4&PID_0000` matches before and after. A longer segment such as `VID_16C0&PID_06ED&MI_00` matches in neither case, because I keep whole-segment equality and do not move to a substring search, which would widen the set of accepted devices.

The summary above the identifiers promises case-sensitive equality, so it has to change as well. A test should pin down upper, lower and mixed case for both identifiers, a different product number that stays rejected, and the longer segment that stays rejected. It should cover the plug and unplug directions alike, as both go through the same comparison.

@@ -29,8 +29,8 @@
         private ManagementEventWatcher m_unplugWatcher;
 
         /// <summary>
-        /// Compared for exact, case-sensitive equality against whole backslash-separated segments
-        /// of the device path, not as substrings.
+        /// Compared for equality, ignoring case, against whole backslash-separated segments of the
+        /// device path, not as substrings.
         /// </summary>
         private String HID_DEVICE_ID = "VID_16C0&PID_06ED";
         private String LEGACY_DEVICE_ID = "VID_10C4&PID_0000";
@@ -103,7 +103,7 @@
                                 foreach (String s in split)
                                 {
                                     // Each matching segment triggers its own callback call.
-                                    if (s == LEGACY_DEVICE_ID || s == HID_DEVICE_ID)
+                                    if (IsDongleSegment(s))
                                     {
                                         if (plugin)
                                         {
@@ -119,6 +119,17 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one segment of a device path is the vendor/product string of a dongle.
+        /// </summary>
+        private Boolean IsDongleSegment(String segment)
+        {
+            // Windows treats device identifiers as case-insensitive and may report them as
+            // "Vid_xxxx&Pid_xxxx". The ordinal comparison keeps the result culture-independent.
+            return String.Equals(segment, LEGACY_DEVICE_ID, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(segment, HID_DEVICE_ID, StringComparison.OrdinalIgnoreCase);
         }
 
         public void UsbPluggedIn(object sender, EventArrivedEventArgs e)
